When a player picks level 9 without its companion app, the install popup sends them to the store, and then the game forgets what they wanted. Back in the menu with the app installed, nothing happens until they find and press level 9 again. The menu should remember the request. Once the player returns and the app is present, including when the install finishes shortly after they come back, level 9 should start by itself. It should give up quietly after about a minute, and any other button press in the menu should cancel it, so nobody is pulled away from something else.

The level 9 path has a hole in the middle. openGame asks checkPackageAppIsPresent whether the companion package is installed, and if it is not, popupTrax is shown and the scene stays as it is. InstallQuadeRel then hides the popup, sends the flag 0 request and opens the store page. Nothing in that handler records why the player is leaving, so when they come back the menu has no idea that a level 9 launch was ever wanted.

The cause is that openGame is the only place that reacts to the package being present, and it runs only on a press. With the app missing, openGame(9) shows the popup. If the player installs the app and returns, the present lines do nothing, and mGameManager.lvlnum keeps whatever it held before. Only a second openGame(9) stores 9 and loads the transisi scene.

The class already has a pattern for this kind of unfinished request. The achievement flag is raised while the service is disconnected, and Update completes the job once the connection is up. I follow that shape: InstallQuadeRel notes that the player is off to the store, and Update finishes the launch later. The difference is that an installed package has no state I can read cheaply every frame, so the polling needs more care.

A plain boolean is not enough, because there are two distinct phases. Between the button press and the moment the app is actually suspended, a few frames may still run, and checking for the package then is pointless. So I use a small enum with NONE, IN_STORE and RETURNED. InstallQuadeRel sets IN_STORE, OnApplicationPause(false) moves it to RETURNED, and Update only works in the last of these. A resume that arrives while the state is NONE is ignored, which covers ordinary app switches.

Checking exactly once on return would be simpler, but it misses a common case: the player starts the download, switches back to the game and the install completes a little later. So the check is made on the first Update after the return and then repeated every 5 seconds. I do not repeat it every frame, since asking the package manager through the Java bridge is probably far from free, and a menu that stutters would be a poor trade.

The wait also has to end. If the player decides against installing, the menu should not keep asking forever, and a level that opens itself many minutes later would be baffling. I allow 60 seconds from the return. The countdown uses Time.deltaTime, so it only runs while the menu itself is updating. A further trip out of the app while still waiting simply restarts the full minute on the next return, which suits somebody who goes back to see how the download is doing.

The riskier part is interrupting the player. Suppose they return, the app is still downloading, and they open the settings window. Starting level 9 underneath them at that point would be wrong. Any press is a sign that they have moved on, so every handler has to drop the wait. That includes the handlers that load a scene, because a check landing in the same frame could otherwise ask for transisi right after another scene was requested.

Every handler begins with the same four lines: test soundBtn.mute, then play SFX_Btn. Adding a second repeated statement next to each copy would work, but one forgotten copy would leave a button that does not cancel. I would rather give the press a single method, pressBtn, which plays the sound under the same condition and resets the wait. Each handler calls it first, just where the sound test sits now, so the sound behaviour is unchanged.

Order matters inside InstallQuadeRel. It is a button press as well, so pressBtn clears the wait first, and only afterwards does the handler set IN_STORE, just before Application.OpenURL. Reversed, the handler would cancel its own request. ClosePopUp needs nothing beyond pressBtn: closing the popup means the player declined, and NONE is the right state for that.

For the launch itself I do not call openGame(9) from Update. That would play the button sound with no button pressed, and if the package somehow vanished it could bring the popup up unasked. Instead, the branch that runs when the package is present moves into startCompanionLevel, used by openGame and by the wait. It keeps the install_trax key test, the flag 1 request, the assignment of lvlnum and the load of transisi in the same order. The gameCount limit still guards the press in openGame, which is what shows popupTrax in the first place.

Take a concrete run. The player presses level 9, the package is missing, and they choose to install. They come back while the download is still going, and the app is ready three seconds later. Today the menu stays idle indefinitely. With the new lines, the first check on return answers false, the next one about 5 seconds later answers true, the state goes to NONE, lvlnum becomes 9 and transisi loads. Resetting the state before the launch means a later frame cannot request the scene twice.

Take the opposite run: the player returns without installing anything. The checks answer false about a dozen times, companionWaitLeft drops to zero and the state returns to NONE with the popup still hidden, exactly as the menu looks today. If they press level 9 again during that minute, pressBtn clears the wait, the package is checked afresh and the popup appears as usual.

Existing callers keep what they have. The home tests press level 9 and expect popupTrax to be active, call InstallQuadeRel and expect it to be inactive, then go on to achievements and other handlers, and all of that still holds because the handlers keep their names and effects. The one limit I accept is that the wait lives in memory: if Android kills the game while the store is in front, the player presses level 9 again, as now. Saving the request across restarts would risk launching a level long after anyone wanted it.

Tests should pin down the transitions. With the package absent, InstallQuadeRel followed by a resume and an Update must load nothing; once the package is reported present, a later check must set lvlnum to 9 and load transisi a single time. A press on any other button after the return must prevent that, even when the package then appears. A resume without a preceding install press must do nothing, and neither must a package that turns up after the 60 seconds have run out.

@@ -7,6 +7,9 @@
  * be deferred: while Play Games is not connected, the request is flagged and Update finishes it
  * once the connection reports connected. Logout clears saved login flags and shared user state
  * before it returns to the login scene.
+ * A level 9 launch that was sent to the store is remembered: when the player is back, Update checks
+ * for the package for a limited time and starts the level once it is installed. Any button press
+ * cancels that wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,25 @@
     /// it.
     /// </summary>
     public GameObject popupTrax;
+    /// <summary>
+    /// Level that only starts when companionPackage is installed.
+    /// </summary>
+    const int companionLevel = 9;
+    const string companionPackage = "net.mra.trax";
+    /// <summary>
+    /// Seconds between package checks once the player is back, and seconds until the wait is given
+    /// up.
+    /// </summary>
+    const float companionCheckInterval = 5f;
+    const float companionWaitLimit = 60f;
+    enum CompanionWait { NONE, IN_STORE, RETURNED }
+    /// <summary>
+    /// IN_STORE from the install button until the game resumes, then RETURNED while Update checks
+    /// for the package. Every button press resets it to NONE.
+    /// </summary>
+    CompanionWait companionWait = CompanionWait.NONE;
+    float companionCheckIn;
+    float companionWaitLeft;
     private void Awake()
     {
         instance = this;
@@ -53,33 +75,87 @@
             achievement = false;
             playServiceManager.instance.showAchievementsUI();
         }
+        if (companionWait == CompanionWait.RETURNED)
+        {
+            updateCompanionWait();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Only a resume that follows the install button matters. Leaving and returning again while
+        // still waiting restarts the time limit.
+        if (paused == false && companionWait != CompanionWait.NONE)
+        {
+            companionWait = CompanionWait.RETURNED;
+            companionWaitLeft = companionWaitLimit;
+            companionCheckIn = 0f;
+        }
+    }
+    /// <summary>
+    /// Runs each frame after the player is back from the store. The package is checked at once and
+    /// then at intervals, because the install may finish after the return.
+    /// </summary>
+    void updateCompanionWait()
+    {
+        companionWaitLeft -= Time.deltaTime;
+        companionCheckIn -= Time.deltaTime;
+        if (companionCheckIn <= 0f)
+        {
+            companionCheckIn = companionCheckInterval;
+            if (checkPackageAppIsPresent(companionPackage) == true)
+            {
+                // Cleared first, so that the level is started only once.
+                companionWait = CompanionWait.NONE;
+                startCompanionLevel();
+                return;
+            }
+        }
+        if (companionWaitLeft <= 0f)
+        {
+            companionWait = CompanionWait.NONE;
+        }
+    }
+    void startCompanionLevel()
+    {
+        // The PlayerPrefs key makes the flag-1 request go out only on the first launch of this
+        // level after the package is found, for as long as the key stays saved.
+        if (!PlayerPrefs.HasKey("install_trax"))
+        {
+            StartCoroutine("InstallTrax", 1);
+            PlayerPrefs.SetInt("install_trax", 1);
+        }
+        mGameManager.lvlnum = companionLevel;
+        SceneManager.LoadScene("transisi");
+    }
+    /// <summary>
+    /// Common start of every button handler: plays the button sound unless muted, and drops a
+    /// waiting level launch, since the player has chosen something else.
+    /// </summary>
+    void pressBtn()
+    {
+        if (soundBtn.mute == false)
+        {
+            AudioManager.instance.SFX_Btn();
+        }
+        companionWait = CompanionWait.NONE;
     }
     public void openSettingWindow()
     {
 
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         mWindowControllerScript.activeSettingWindow();
 
     }
     public void openStatusWindow()
     {
 
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         mWindowControllerScript.activeStatusWindow();
 
     }
     public void openAchievement()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         // When already connected, the UI opens at once. Otherwise a connect is started, and the
         // flag lets Update complete the request later.
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
@@ -94,18 +170,12 @@
     }
     public void OpenHarta()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         SceneManager.LoadScene("hartascene");
     }
     public void openAgen()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         // Users not registered as an agent go to the registration scene. Registered users get a
         // browser page whose query carries their code and an Md5Sum of user ID, code, email and
         // password, joined in that order.
@@ -123,10 +193,7 @@
     }
     public void pilihGame()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         // Each press flips the window between active and inactive and keeps the flag in step with
         // it.
         if (!boxPilihGame)
@@ -142,33 +209,21 @@
     }
     public void openGame(int lvlnum)
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
 
         // Levels above mGameManager.gameCount only log a message. For example, with gameCount 8, a
         // request for level 9 reaches the else branch and no scene loads.
         if (lvlnum <= mGameManager.gameCount)
         {
-            if (lvlnum == 9)
+            if (lvlnum == companionLevel)
             {
                 // Level 9 depends on a separate app. If that app is absent, the install popup is
                 // shown and the scene does not change.
-                if (checkPackageAppIsPresent("net.mra.trax") != true)
+                if (checkPackageAppIsPresent(companionPackage) != true)
                 { popupTrax.SetActive(true); }
                 else
                 {
-                    // The PlayerPrefs key makes the flag-1 request go out only on the first
-                    // level-9 launch after the package is found, for as long as the key stays
-                    // saved.
-                    if (!PlayerPrefs.HasKey("install_trax"))
-                    {
-                        StartCoroutine("InstallTrax", 1);
-                        PlayerPrefs.SetInt("install_trax", 1);
-                    }
-                    mGameManager.lvlnum = lvlnum;
-                    SceneManager.LoadScene("transisi");
+                    startCompanionLevel();
                 }
             }
             else
@@ -184,22 +239,18 @@
     }
     public void ClosePopUp()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         popupTrax.SetActive(false);
     }
     public void InstallQuadeRel()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         popupTrax.SetActive(false);
-        // Sends flag 0, as opposed to the flag 1 sent from openGame, and then opens the store
-        // listing.
+        // Sends flag 0, as opposed to the flag 1 sent from startCompanionLevel, and then opens the
+        // store listing.
         StartCoroutine("InstallTrax", 0);
+        // Set after pressBtn, which clears it. OnApplicationPause takes over on the way back.
+        companionWait = CompanionWait.IN_STORE;
         Application.OpenURL("https://play.google.com/store/apps/details?id=net.mra.trax");
 
     }
@@ -211,27 +262,18 @@
     }
     public void openDuel()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         SceneManager.LoadScene("historyscene");
     }
     public void masukKodeBtn()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
 
         SceneManager.LoadScene("codescene");
     }
     public void likeBtn(string sosmed)
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         if (sosmed == "facebook")
         {
             // Uses the native app's URI scheme when its package is installed, and otherwise opens
@@ -263,10 +305,7 @@
     }
     public void logOut()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
         // Shared session fields are cleared and the token manager is destroyed before the Facebook
         // logout and the scene load.
         mGameManager.instance.timeUpdatePacar = 0;
@@ -287,28 +326,19 @@
     public void Chat()
     {
 
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
 
         Application.OpenURL("http://line.me/ti/p/%40gamestudio");
     }
     public void Email()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
 
         Application.OpenURL("https://www.game.example/contact?code=" + emailManager.mCode);
     }
     public void Aktifin()
     {
-        if (soundBtn.mute == false)
-        {
-            AudioManager.instance.SFX_Btn();
-        }
+        pressBtn();
 
         SceneManager.LoadScene("mailscene");
     }
